Reading one whole letter currently means writing a raw SQL clause by hand, with the right column names and an explicit sort, because the typed lookup returns only a single step. Callers should be able to ask for all steps of one character's letter by its keys, always in ascending sequence order, and optionally from a given step onward. Existing lookups must behave as they do now.

The class has two ways to read today. Get takes a character id, a story index and a sequence index and builds one object from the first matching row. GetList returns every row, or those selected by a raw SQL clause. What sits between them is missing: a letter is a run of steps sharing a character id and a story index, and nothing typed returns that run. StoryDM calls GetList with a query string and wraps each row in a StorySequenceVO, so knowledge of the columns probably leaks into that caller. A clause that forgets its ORDER BY still works, but the step order is then whatever the database happens to produce.

I want a method here that takes the two letter keys and returns the steps sorted by sequence_index. I call it GetSequence and let it compose a clause and hand it to GetList, so the column mapping is not written out a third time. Calling Get in a loop with rising indexes is the other obvious route, but it costs one query per step and stops at the first gap in the numbering. Sorting inside GetList itself would be wrong, because its callers supply their own clause, which may already carry an ORDER BY.

The optional third argument, fromSequenceIndex, covers picking a letter up partway. StorySequenceVO is built from SequenceIndex, Skippable and JumpIndex, so starting at a step other than the first is a natural need. I make it a nullable int instead of defaulting to 0 or 1, since nothing here tells me which number a letter starts at, and a guessed default could silently drop a step. The bound is inclusive, so the step that is named comes back first if it exists. If it does not exist, the result starts at the next higher one. I leave the meaning of JumpIndex alone: the method only filters and sorts.

Take character 12 and story 1 with steps 1 to 5. Today Get(12, 1, 4) gives step 4 alone, and reading the rest needs a handwritten clause. With the new method, GetSequence(12, 1) passes "WHERE character_m_id = 12 AND story_index = 1 ORDER BY sequence_index" and yields steps 1 to 5. GetSequence(12, 1, 4) adds "AND sequence_index >= 4" before the sort and yields steps 4 and 5. The mapping unboxes sequence_index as a long, so the sort should be numeric, with 10 after 9.

A test should store steps out of order and check that they come back ascending, that rows of another character or another story index stay out, and that the starting step is included. It should also cover a start past the last step, which I expect to give an empty list, though that rests on GetList. Get and GetList keep their signatures and behaviour, so StoryDM needs no change. The header comment describes the ways to read this table, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Maps m_story_letter_sequence rows from the "default" SQLite database to immutable objects keyed
  * by character id, story index and sequence index. Get returns the first matching row or null.
- * GetList returns every row or those selected by a raw SQL clause, each built through the same
- * column mapping.
+ * GetSequence returns the steps of one letter, that is one character id and story index, in
+ * ascending sequence order and optionally from a given step onward. GetList returns every row or
+ * those selected by a raw SQL clause, each built through the same column mapping.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,25 @@
             return new StoryLetterSequenceMaster((int)(long)row["character_m_id"], (int)(long)row["story_index"],(int)(long)row["sequence_index"],0L != (long)row["skippable"],(int)(long)row["jump_index"],(int)(long)row["action_m_id"]);
         }
 
+        public static List<StoryLetterSequenceMaster> GetSequence(int characterMId, int storyIndex, int? fromSequenceIndex = null)
+        {
+            // character_m_id and story_index together select one letter. For example, (12, 1) gives
+            // "WHERE character_m_id = 12 AND story_index = 1 ORDER BY sequence_index".
+            string condition = string.Format("WHERE character_m_id = {0} AND story_index = {1}",characterMId, storyIndex );
+
+            if (fromSequenceIndex.HasValue)
+            {
+                // The bound is inclusive: the named step is the first one returned. If the letter
+                // has no such step, the list starts at the next higher one.
+                condition += string.Format(" AND sequence_index >= {0}",fromSequenceIndex.Value );
+            }
+
+            // Without an explicit sort the database is free to return the steps in any order.
+            condition += " ORDER BY sequence_index";
+
+            return GetList(condition);
+        }
+
         public static List<StoryLetterSequenceMaster> GetList(string condition = null)
         {
             string query = string.Empty;
